The formatted quantity on an invoice line does not read properly for many unit labels. Any quantity other than one just gets an "s" after the label, so customers see "Eachs", "Boxs", "Entrys", "kgs", "Hourss" and "Hour (remote)s". Whole quantities also carry their stored zeros, as in "5.00 Hours".

Quantities should read the way a person would write them: correct English plurals, symbols and words like "Each" left alone, labels already in the plural kept, and no trailing zeros, with or without a label. Ordinary labels such as "Hour" must still become "Hours", and stored labels and quantities must not change.

FormattedQuantity is the one place where a line's quantity and unit label are turned into text for people to read. The invoice mapping in the application layer copies it straight onto the outgoing model, next to the raw Quantity and UnitLabel, so whatever the getter returns is most likely what ends up in front of a customer. It deserves to read like something a person typed.

The cause of the odd labels is a single expression. When Quantity is not 1, the label becomes the stored text with an "s" appended, whatever that text is. This works for "Hour", "Item" and "Month", but the property's own documentation also offers "Each" as a typical label, and that one fails for every quantity except one. So the flaw hits a documented use, not some exotic input.

The second weakness sits in the same getter. With no label it returns Quantity.ToString("G"), and the comment beside it admits that 5.00 comes out as "5.00". The labelled branch interpolates Quantity, which keeps the decimal's scale in the same way. The summary above the property, however, promises "5" or "5 Hours". I treat both as one problem, because they are two halves of the same displayed string and a half-repaired string still looks wrong.

Take a quantity of 5.00 with the label "Each". At present the text is "5.00 Eachs"; with the new getter it is "5 Each". A quantity of 2.50 with "Box" gives "2.50 Boxs" now and "2.5 Boxes" afterwards. A quantity of 1.00 with "Hour" already avoids the plural, because the decimal comparison with 1 ignores scale, yet it still prints "1.00 Hour"; that becomes "1 Hour".

One alternative is to store a plural form beside the label. It would cover every language and every odd noun, but it means another persisted value, probably a schema change, and more input for whoever enters the line. Existing lines would have no plural and would need a fallback rule anyway. A rule applied at display time improves all existing lines at once and leaves UnitLabel exactly as it was entered.

Another option is to correct the label as UpdateUnitLabel receives it, for example by turning "Hours" into "Hour". I decide against that, since it rewrites what the user typed and does nothing for labels already stored. The setter keeps its behaviour. I only document there, and on the property, that the singular form is expected, so that people entering labels know the display takes care of the plural.

The word rules are deliberately few. Endings "ss", "x", "ch" and "sh" take "es", a consonant followed by "y" becomes "ies", and anything else takes "s". "Month" ends in "th", so it stays on the plain rule, and "Day" keeps its "y" because a vowel precedes it. The order matters: "ss" has to be tested before the single "s", otherwise "Class" would be taken for a word that is already plural.

A single trailing "s" is read as a label the user entered in the plural. "Hours" therefore stays "Hours" instead of becoming "Hourss". The price is a singular noun such as "Bus", which will be left unchanged. That is not right either, but it is no worse than the "Buss" the present expression produces, and plural labels seem far more likely on invoices than such nouns.

Some labels cannot be handled by endings, so I keep two small tables. One holds labels that never change: "Each", "Ea", common unit symbols such as "Kg" and "GB", and the irregular plurals themselves, so that "People" does not turn into "Peoples". The other maps "Person", "Child" and "Foot" to their plurals. Both ignore case, and the irregular form takes the capital of the word it replaces. Words that end in something other than a letter, such as "m²" or "%", are returned untouched without needing an entry.

Labels may hold more than one word. Appending to the end happens to work for "Site visit", but it gives "Hour (remote)s" for a label with a note in brackets. I cut the label at the first bracket, slash or "per" and pluralize only the last word before that point, so three of them read "3 Hours (remote)", and "Person per day" becomes "People per day". The cut-off text is put back unchanged. A slash inside an abbreviation could be cut in the wrong spot, but rates such as "km/h" are the more natural reason for a slash in a unit.

For the number I considered "G29", the usual shortcut for dropping trailing zeros from a decimal. It switches to scientific notation for very small values, so 0.00001 would print as "1E-05", which has no place on an invoice. A custom format with one mandatory digit and 28 optional decimals covers the full scale of the type and always stays in positional notation. Like the present calls, it passes no format provider, so the decimal separator still follows the current culture.

The public surface stays the same: FormattedQuantity keeps its name and type, and a blank label still yields the bare number. What callers notice is the text alone. Anything that compares that text literally, for instance a test expecting "5.00", would need adjusting; I have to check whether such a comparison exists. Quantity itself is only read, so calculations that use it are unaffected.

The tables and helpers can live privately in this class, since the getter is their only consumer. If services or reports later need the same wording, moving them to a shared place is easy, but doing so now would be speculation. The tables are static, so they add nothing to each line's state, and because they are not properties I expect persistence mapping to ignore them.

Tests should pin the visible strings and not the helpers. I would cover 5.00 with no label giving "5", 1.00 with "Hour" giving "1 Hour", and 0.5 with "Hour" giving "0.5 Hours", with the culture fixed. A table of labels at quantity 2 should then cover "Each", "Box", "Class", "Entry", "Day", "Hours", "kg", "m²", "person" and "Hour (remote)". One more check should confirm that UnitLabel still returns the entered text after the display has been read.

@@ -1,5 +1,6 @@
 namespace RenlaRa.Domain.Invoicing;
 
+using System.Collections.Generic;
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Services;
 using RenlaRa.Domain.Transactions;
@@ -56,7 +57,8 @@
     public decimal Quantity { get; private set; }
 
     /// <summary>
-    /// Optional unit label (Hour, Item, Month, Each, etc.) for display.
+    /// Optional unit label (Hour, Item, Month, Each, etc.) for display. Stored as entered,
+    /// normally in the singular; <see cref="FormattedQuantity"/> derives the plural.
     /// </summary>
     public string? UnitLabel { get; private set; }
 
@@ -85,6 +87,41 @@
     /// 1-based installment number within the run. Null for normal lines.
     /// </summary>
     public int? InstallmentNumber { get; private set; }
+
+    /// <summary>
+    /// Shows up to 28 decimals (the full scale of a decimal) without trailing zeros. Unlike
+    /// "G29" it never switches to scientific notation for very small quantities.
+    /// </summary>
+    private const string QuantityFormat = "0.############################";
+
+    /// <summary>
+    /// Unit words that read the same for every quantity: "each", unit symbols and irregular
+    /// words that are already plural.
+    /// </summary>
+    private static readonly HashSet<string> InvariantUnitWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Each", "Ea",
+        "Mg", "G", "Kg", "Oz",
+        "Mm", "Cm", "M", "Km", "Ft", "Mi",
+        "Ml", "L",
+        "KWh", "MB", "GB", "TB",
+        "People", "Children", "Feet"
+    };
+
+    /// <summary>
+    /// Unit words whose plural does not follow the spelling rules.
+    /// </summary>
+    private static readonly Dictionary<string, string> IrregularUnitPlurals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Person"] = "people",
+        ["Child"] = "children",
+        ["Foot"] = "feet"
+    };
+
+    /// <summary>
+    /// Text that starts a qualifier after the unit, as in "Hour (remote)" or "Person per day".
+    /// </summary>
+    private static readonly string[] UnitQualifierMarkers = { " (", "/", " per " };
 
     private InvoiceLineItem() { } // EF Core
 
@@ -215,6 +252,10 @@
         UpdateModifiedTimestamp();
     }
 
+    /// <summary>
+    /// Sets (or clears) the unit label. Give the singular form ("Hour", "Box"); the plural is
+    /// worked out for display only.
+    /// </summary>
     public void UpdateUnitLabel(string? unitLabel)
     {
         // Blank labels become null, which makes FormattedQuantity fall back to the bare number.
@@ -280,21 +321,66 @@
     public bool IsTaxable { get; private set; } = true;
 
     /// <summary>
-    /// Formatted quantity display (e.g., "5" or "5 Hours").
+    /// Formatted quantity display (e.g., "5", "5 Hours", "5 Each" or "2.5 Boxes").
     /// </summary>
     public string FormattedQuantity
     {
         get
         {
+            // The stored scale is dropped, so 5.00 renders as "5".
+            var quantity = Quantity.ToString(QuantityFormat);
             if (string.IsNullOrWhiteSpace(UnitLabel))
             {
-                // "G" keeps the decimal's stored scale, so 5.00 renders as "5.00", not "5".
-                return Quantity.ToString("G");
+                return quantity;
             }
             
             // Pluralize if quantity != 1
-            var label = Quantity == 1 ? UnitLabel : $"{UnitLabel}s";
-            return $"{Quantity} {label}";
+            var label = Quantity == 1 ? UnitLabel : PluralizeUnitLabel(UnitLabel);
+            return $"{quantity} {label}";
         }
     }
+
+    /// <summary>
+    /// Pluralizes the unit in a label and leaves any qualifier after it as entered, so
+    /// "Hour (remote)" becomes "Hours (remote)".
+    /// </summary>
+    private static string PluralizeUnitLabel(string label)
+    {
+        var end = label.Length;
+        foreach (var marker in UnitQualifierMarkers)
+        {
+            var index = label.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index > 0 && index < end)
+                end = index;
+        }
+
+        // In a label of several words only the last one takes the plural ("Site visits").
+        var unit = label[..end].TrimEnd();
+        var start = unit.LastIndexOf(' ') + 1;
+        return unit[..start] + PluralizeUnitWord(unit[start..]) + label[unit.Length..];
+    }
+
+    private static string PluralizeUnitWord(string word)
+    {
+        // Words ending in a digit or sign ("m²", "%") are symbols and have no plural.
+        if (word.Length == 0 || !char.IsLetter(word[^1]) || InvariantUnitWords.Contains(word))
+            return word;
+
+        if (IrregularUnitPlurals.TryGetValue(word, out var plural))
+            return char.IsUpper(word[0]) ? char.ToUpperInvariant(plural[0]) + plural[1..] : plural;
+
+        bool EndsWith(string suffix) => word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+        if (EndsWith("ss") || EndsWith("x") || EndsWith("ch") || EndsWith("sh"))
+            return word + "es";
+
+        // Any other trailing "s" is taken as a label already entered in the plural ("Hours").
+        if (EndsWith("s"))
+            return word;
+
+        if (EndsWith("y") && word.Length > 1 && !"aeiou".Contains(char.ToLowerInvariant(word[^2])))
+            return word[..^1] + "ies";
+
+        return word + "s";
+    }
 }
